On the faction war map, the resource points can only be switched between full details and name only all together. A player who has the map on names to keep it readable cannot look at one point's details without bringing back the details of every other point. Let a single point, given by its 1-based index, be switched on its own while the rest stay as they are. That choice should survive a data refresh and end when the whole map is switched or shown anew. The whole-map switch must keep working as it does today.

The view holds one flag, namesOnly, for the whole map. SwitchDisplay flips it and then walks all items, giving each either nameStatus or the status remembered in itemStatus. Resfresh reads the same flag: after SetContent it puts the item back to nameStatus when namesOnly is set. So there is no place where one point could differ from the others, and that is the whole cause of the gap.

The tempting shortcut is to let a caller set the status of one item directly. That would last only until the next Resfresh, because the line after SetContent consults namesOnly alone and would fold the point back to its name. Going the other way, a point reduced to its name while the map shows details would have its details restored by SetContent, which is evidently what applies the status, given that the names-only line has to follow it. The exception therefore has to be remembered in the view itself, next to the flag it departs from.

I keep a set of the items that are shown the opposite way to namesOnly. Whether an item shows only its name is then namesOnly != switchedItems.Contains(item), which covers both directions with one rule: a point opened on a names map, and a point closed on a details map. A second status dictionary would also work, but it would have to be kept in step with itemStatus whenever occupation changes, whereas the set says only how the point is displayed and leaves the occupation status to itemStatus.

Take a map with three points, where the first and third are occupied and the second is not, currently on names. Today the only way to see the second point's details is SwitchDisplay, which sets the three to statusOccupied, statusNotOccupied and statusOccupied at once. With the change, SwitchResrcPtDisplay(2) puts the second item in the set; true != true is false, so it gets statusNotOccupied, and the other two are not touched and stay on nameStatus. A second call with 2 takes it out again and it returns to nameStatus.

Now suppose a refresh arrives while the second point is open and it has just been occupied. Resfresh stores statusOccupied and calls SetContent with it; the name-only test is false for that item, so the new details stay on screen. For the first and third the test is true and they go back to nameStatus, exactly as namesOnly alone makes them do at present.

The whole-map switch has to win over single choices, otherwise pressing it would leave odd points behind in the opposite state. SwitchDisplay therefore empties the set before applying the flipped flag, and with an empty set the rule reduces to namesOnly, which is the present result. OnShow must empty the set as well: the items are pooled, so an item kept from one map could come back for a different point on another and start out reversed. The flag itself still carries over between maps as it does now.

The point is found by comparing its own resrcPtIndex, not by using the argument as a position in the list, since the two need not agree if some point has no item. An index that matches nothing leaves everything alone. A point that has no remembered status yet still falls back to statusNotOccupied, because I move that lookup as it stands into a helper that both switches use. I give the new method its own name instead of overloading SwitchDisplay, as Unity can also bind methods by name and an overload there invites ambiguity.

The map view calls OnShow, Resfresh and the parameterless SwitchDisplay, and none of those signatures move; it still has to pass on a tap on a point before players can use this. Tests should pin down that one switched point leaves its neighbours alone, that it survives Resfresh in both directions, that two calls cancel out, that SwitchDisplay brings all points into line, and that a fresh OnShow starts with no exceptions.

@@ -8,7 +8,7 @@
     /// The resource points of one faction war map: one pooled GUIFactionWarResrcPtsItem per point
     /// name of the map config, placed at the slot of the same (1-based) index, filled from the
     /// map's occupation data. SwitchDisplay toggles every point between its details and its name
-    /// only.
+    /// only, SwitchResrcPtDisplay does so for a single point.
     /// </summary>
     public class GUIFactionWarResrcPtsView : GUIView
     {
@@ -27,12 +27,17 @@
 
         private readonly List<GUIFactionWarResrcPtsItem> items = new List<GUIFactionWarResrcPtsItem>();
         private readonly Dictionary<GUIFactionWarResrcPtsItem, int> itemStatus = new Dictionary<GUIFactionWarResrcPtsItem, int>();
+        /// <summary>
+        /// The items switched on their own: they show the opposite of what namesOnly says.
+        /// </summary>
+        private readonly HashSet<GUIFactionWarResrcPtsItem> switchedItems = new HashSet<GUIFactionWarResrcPtsItem>();
         private bool namesOnly;
 
         public void OnShow(FactionWarAreaType areaType, int mapIndex, GameObjectPool pool)
         {
             items.Clear();
             itemStatus.Clear();
+            switchedItems.Clear();
             ConfFactionWarArea area = Config.Get_E<FactionWarAreaType, ConfFactionWarArea>(areaType);
             ConfFactionWarMap map = Config.Get<ConfFactionWarMap>(area.mapIds[mapIndex - 1]);
             int count = map.names == null ? 0 : map.names.Length;
@@ -59,19 +64,49 @@
                 int status = info.occupyRoleId != default(PlayerId) ? statusOccupied : statusNotOccupied;
                 itemStatus[item] = status;
                 item.SetContent(status, info);
-                if (namesOnly) item.SetStatus(nameStatus);
+                if (IsNameOnly(item)) item.SetStatus(nameStatus);
             }
         }
 
+        /// <summary>
+        /// Toggles the whole map; points switched on their own fall back in line.
+        /// </summary>
         public void SwitchDisplay()
         {
             namesOnly = !namesOnly;
+            switchedItems.Clear();
             for (int i = 0; i < items.Count; ++i)
             {
-                int status;
-                if (!itemStatus.TryGetValue(items[i], out status)) status = statusNotOccupied;
-                items[i].SetStatus(namesOnly ? nameStatus : status);
+                ApplyDisplay(items[i]);
             }
+        }
+
+        /// <summary>
+        /// Toggles the point of the given (1-based) index only. This holds through Resfresh, until
+        /// the next SwitchDisplay or OnShow. An index without a shown point changes nothing.
+        /// </summary>
+        public void SwitchResrcPtDisplay(int resrcPtIndex)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                GUIFactionWarResrcPtsItem item = items[i];
+                if (item.resrcPtIndex != resrcPtIndex) continue;
+                if (!switchedItems.Remove(item)) switchedItems.Add(item);
+                ApplyDisplay(item);
+                return;
+            }
+        }
+
+        private bool IsNameOnly(GUIFactionWarResrcPtsItem item)
+        {
+            return namesOnly != switchedItems.Contains(item);
+        }
+
+        private void ApplyDisplay(GUIFactionWarResrcPtsItem item)
+        {
+            int status;
+            if (!itemStatus.TryGetValue(item, out status)) status = statusNotOccupied;
+            item.SetStatus(IsNameOnly(item) ? nameStatus : status);
         }
     }
 }
